While the asset indexes load, the version manager only tells whether a load is running. A loading screen cannot show how far it has come, which matters when there are many directories or the connection is slow. Let callers read how many indexes the latest load covers, how many of those are finished (failed ones included), and the share done from 0 to 1. Loading itself must behave as before.

Today the only public state I can read about a load is isLoading, which returns m_loading. It is true from the moment the versions are requested, so a screen polling it can show a spinner and nothing more. LoadIndexes does know the size of the job: it builds the set of directories and puts directories.Count into remaining. That is a local, though, so the number never leaves the method.

The onLoaded callback is no substitute. It fires only when ok is true, so a failed directory is never announced, and it carries a name without any total. A caller that arrives while a load is already running also hits the early return and hears nothing per directory from that call. The boot state asks for RequestUpdateIndex with just a completion handler, so it probably gets no per-directory news either. Plain readable state on the manager serves all of these callers without altering any signature, and it sits naturally beside isLoading. I prefer that to a new event, because a loading screen usually polls each frame anyway.

I want two counts and a share derived from them. The counts go back to zero where m_loading becomes true, after the early return, so a caller joining a running load does not wipe its progress. The total is set once the set of directories is complete. Until then it is zero, and the share has to be 0 instead of a division by zero. The finished count goes up at the top of done, before onLoaded, so a listener that reads the progress there finds its own directory included. I leave remaining alone and do not replace it with the public counts: it is what the completion check probably rests on, and moving that ahead of onLoaded could alter when the load finishes.

Suppose the known versions name two directories, A and B. With the definitions' directory added, the set holds three. At present isLoading is simply true for the whole time. With the counts, the total becomes 3 and the share is 0; after A it is 1 of 3, about 0.33; if B then fails it is 2 of 3, about 0.67, although onLoaded stays silent for B; after the definitions it is 3 of 3 and the share is 1. If the version request itself fails, the total stays 0 and so does the share.

The values remain after a load ends, until the next one starts, so a completion handler still sees the final state. This means a share of 1 says that every index is finished, not that every one succeeded; the completion callback's flag still answers that, and the comments should say so. A test should pin down the zero share before the versions arrive, the count seen from inside onLoaded, a failed directory still being counted, the reset on a second load, and no reset when a second caller joins a running one.

@@ -49,6 +49,26 @@
 		}
 
 		/// <summary>
+		/// The number of indexes the latest load covers; 0 until the server has given the
+		/// versions. It stays after the load ends, until the next one starts.
+		/// </summary>
+		public int loadTotalCount { get; private set; }
+
+		/// <summary>
+		/// The number of those indexes that are finished, whether they loaded or failed.
+		/// </summary>
+		public int loadFinishedCount { get; private set; }
+
+		/// <summary>
+		/// The finished share of the latest load, from 0 to 1. At 1 every index is finished, but
+		/// some may have failed.
+		/// </summary>
+		public float loadProgress
+		{
+			get { return loadTotalCount > 0 ? (float)loadFinishedCount / loadTotalCount : 0f; }
+		}
+
+		/// <summary>
 		/// An index was replaced: its directory, the old index and the new one.
 		/// </summary>
 		public event Action<string, AssetIndex, AssetIndex> OnIndexUpdated = delegate { };
@@ -79,6 +99,8 @@
 				return;
 			}
 			m_loading = true;
+			loadTotalCount = 0;
+			loadFinishedCount = 0;
 			// The versions in the response reach UpdateAssetVersionInfo before this callback.
 			new GetAssetBundleVersion().RequestWithRetry((error, empty) => {
 				if (error.hasError)
@@ -228,8 +250,11 @@
 			var directories = new HashSet<string>(m_versions.Keys);
 			directories.Add(DEF_DIRECTORY);
 			int remaining = directories.Count;
+			loadTotalCount = directories.Count;
 			bool succeeded = true;
 			Action<string, bool> done = (directory, ok) => {
+				// Counted first, so that onLoaded sees its own directory included.
+				loadFinishedCount++;
 				succeeded &= ok;
 				if (ok && onLoaded != null)
 				{
